The spear throw always strikes a fixed 3 by 3 block. The reach of one grid is written straight into the corner calculation, so a bigger or smaller throw cannot be set up for a particular ability or cast. The Gungnir ability fetches this component and could use a wider throw, but nothing lets it choose one.

The damage tiers also assume that size. "Near" means any unit in the centre's row or column, which on a wider block would give near damage along whole lines.

Please let callers set the strike's reach through a public `Radius`. It defaults to today's 3 by 3 area and can be changed between casts. Damage should fall off by distance from the centre: epicentre damage on the centre, near damage on the four grids touching it, and far damage everywhere else. Today's behaviour at the default reach must not change.

Today `AreaHit` builds two corners, `Args.Grid` minus one on both axes and plus one on both axes. It hands them to `GetUnitsMatchArea`, which fills the shared `targets` list. It then walks that list with one reused `HitArgs`, changing only `Damage`. The reach of one grid is a literal in four places, and nothing else in the class knows about it. For the centre (4,2) the area runs from (3,1) to (5,3), as the comment above the corners says. No caller can ask for anything else.

The damage tiers depend on that literal in a less obvious way. A unit on the centre gets `Desc.EpicentreDamage`. A unit that shares the centre's x or y gets `Desc.NearDamage`. Everything else gets `Desc.FarDamage`.

Inside a 3 by 3 block, "shares x or y" means exactly the four grids touching the centre, so the rule reads well. But it is really a cross test, not a distance test. If the block were widened to 5 by 5, a unit at (6,2) would share the row, take near damage and out-damage a unit at (5,3), which sits right next to the centre diagonally. Widening the area therefore needs a real distance measure, not just larger corners.

I want one number that drives the corners. I make it a public `Radius` property on the ability, because the Gungnir ability already reaches this component through `Unit.GetComponent<OdinThrowSpearAbility>()`. A property on the instance is what that code, or anything else holding the component, can set before a cast.

I considered putting the reach on `OdinThrowSpearAbilityDesc` next to the damages. That would mean adding a field to another type and probably to whatever data the descriptions are loaded from, which this work should not touch. A per-instance value with a default keeps every existing description and prefab working exactly as now.

The default lives in a public constant `DefaultRadius` of 1 and seeds a private field. The setter clamps with `Mathf.Max(0, value)`, so a negative radius cannot flip the corners and hand `GetUnitsMatchArea` a bottom-left that lies above and right of the top-right. A radius of 0 is allowed and means only the centre grid is struck. `Mathf` comes from `UnityEngine`, which the file already imports.

`AreaHit` reads `this.Radius` once into a local and offsets both corners by it. A centre at (4,2) with radius 1 still gives (3,1) to (5,3). With radius 2 it gives (2,0) to (6,4). I rewrite the comment above the corners to state both examples, because it currently says the corners are "one grid away", which would no longer be true in general.

Near the board edge the corners can fall outside the map. That already happens today for a centre on the border, since (0,0) gives (-1,-1). So `GetUnitsMatchArea` probably tolerates it, and a larger radius only pushes further the same way.

For the tiers I count steps along rows and columns: the sum of the absolute differences in x and y from `Args.Grid`. Zero steps is the epicentre, one step is near, and anything more is far. A private `GetZone(Grid)` returns a small private `Zone` enum, and the loop switches on it to pick `Desc.EpicentreDamage`, `Desc.NearDamage` or `Desc.FarDamage`.

I return an enum rather than the damage itself. The helper then does not need to know what type the `Desc` damage fields are, and the assignment to `hitArgs.Damage` stays exactly as it is written today. The rest of the loop is unchanged: the same reused `HitArgs`, and only `Damage` varies per unit.

Now check the default case against today's rule. Centre (4,2), radius 1. A unit on (4,2) is zero steps away and gets epicentre damage, as before. Units on (3,2), (5,2), (4,1) and (4,3) are one step away and get near damage. Today they also match the "x or y equal" test, so they also get near damage. The diagonals (3,1), (5,1), (3,3) and (5,3) are two steps away and get far damage; today they share neither coordinate and also get far damage. So all nine grids keep their tier.

Now radius 2 with the same centre. A unit at (6,2) is two steps away and gets far damage, while the old cross rule would have given it near damage. A unit at (6,4) is four steps away and gets far damage too. Only the four touching grids are ever "near", which is the falloff the ability's description implies: a stronger epicentre and a weaker surrounding area.

One assumption deserves a check. The old rule and the new one agree only for units whose `Grid` lies inside the struck block. If `GetUnitsMatchArea` could return a unit whose anchor grid lies outside the rectangle, for example a large unit overlapping it, the two rules could differ. I expect the method reports units by the grid they stand on, so this probably never arises, but it should be confirmed.

The heating of the centre tile, the camera shake and the vibration do not depend on the reach and stay as they are. The header comment is updated to describe a block of `Radius` grids in every direction, 3 by 3 by default, and the three-tier falloff.

Tests should pin down several things. With the default radius, each of the nine grids around a centre gets the same damage tier as before. With radius 2, the corners passed to `GetUnitsMatchArea` are the centre offset by two on both axes, and a unit two grids out along the centre's row takes far damage rather than near. Setting `Radius` to a negative number should read back as 0 and strike only the centre grid. Finally, changing `Radius` between two casts should change the area of the second cast only, because the value is read when the spear lands, after `Desc.Duration`.

@@ -1,7 +1,9 @@
 /*
- * After a delay of Desc.Duration, strikes the 3 by 3 block of grids centred on Args.Grid, heats
- * the centre tile toward lava and finishes the action. One HitArgs object is reused for every
- * unit, and only its Damage changes, based on where the unit stands relative to the centre.
+ * After a delay of Desc.Duration, strikes the square block of grids centred on Args.Grid that
+ * reaches Radius grids in every direction (3 by 3 by default), heats the centre tile toward lava
+ * and finishes the action. One HitArgs object is reused for every unit, and only its Damage
+ * changes, based on how many grids the unit stands from the centre: the centre itself takes
+ * epicentre damage, the four grids next to it take near damage and the rest take far damage.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
     /// </summary>
     private readonly List<Unit> targets = new List<Unit>();
 
+    /// <summary>
+    /// How far the block reaches from the centre when no other radius is set.
+    /// </summary>
+    public const int DefaultRadius = 1;
+
+    /// <summary>
+    /// Which damage tier a unit falls into, by its distance from the centre.
+    /// </summary>
+    private enum Zone
+    {
+        Epicentre,
+        Near,
+        Far
+    }
+
+    private int radius = DefaultRadius;
+
     public OdinThrowSpearAbility()
     {
     }
@@ -26,6 +45,17 @@
     public OdinThrowSpearAbilityDesc Desc
     {
         get { return base.Desc as OdinThrowSpearAbilityDesc; }
+    }
+
+    /// <summary>
+    /// Number of grids the strike reaches from the centre in every direction. A value of 0 strikes
+    /// only the centre grid; negative values are treated as 0. The value is read when the spear
+    /// lands, so it can be changed between casts.
+    /// </summary>
+    public int Radius
+    {
+        get { return this.radius; }
+        set { this.radius = Mathf.Max(0, value); }
     }
 
     public override bool IsValid(AbilityArgs args)
@@ -45,10 +75,11 @@
 
     private void AreaHit()
     {
-        // The corners lie one grid away in each direction, so a centre at (4,2) gives an area from
-        // (3,1) to (5,3).
-        Grid bottomLeft = new Grid(Args.Grid.x - 1, Args.Grid.y - 1);
-        Grid topRight = new Grid(Args.Grid.x + 1, Args.Grid.y + 1);
+        // The corners lie Radius grids away in each direction, so a centre at (4,2) with a radius
+        // of 1 gives an area from (3,1) to (5,3), and a radius of 2 gives (2,0) to (6,4).
+        int reach = this.Radius;
+        Grid bottomLeft = new Grid(Args.Grid.x - reach, Args.Grid.y - reach);
+        Grid topRight = new Grid(Args.Grid.x + reach, Args.Grid.y + reach);
 
         HitArgs hitArgs = new HitArgs
         {
@@ -66,17 +97,17 @@
         {
             Unit unit = this.targets[i];
 
-            if (unit.Grid.x == Args.Grid.x && unit.Grid.y == Args.Grid.y)
+            switch (GetZone(unit.Grid))
             {
-                hitArgs.Damage = Desc.EpicentreDamage;
-            }
-            else if (unit.Grid.x == Args.Grid.x || unit.Grid.y == Args.Grid.y)
-            {
-                hitArgs.Damage = Desc.NearDamage;
-            }
-            else
-            {
-                hitArgs.Damage = Desc.FarDamage;
+                case Zone.Epicentre:
+                    hitArgs.Damage = Desc.EpicentreDamage;
+                    break;
+                case Zone.Near:
+                    hitArgs.Damage = Desc.NearDamage;
+                    break;
+                default:
+                    hitArgs.Damage = Desc.FarDamage;
+                    break;
             }
 
             unit.Hit(hitArgs);
@@ -95,6 +126,28 @@
 
     }
 
+    /// <summary>
+    /// Sorts a grid into a damage tier by the number of steps along rows and columns from the
+    /// centre. One step is a grid next to the centre; diagonal neighbours are two steps away and,
+    /// like everything further out, take far damage.
+    /// </summary>
+    private Zone GetZone(Grid grid)
+    {
+        int steps = Mathf.Abs(grid.x - Args.Grid.x) + Mathf.Abs(grid.y - Args.Grid.y);
+
+        if (steps == 0)
+        {
+            return Zone.Epicentre;
+        }
+
+        if (steps == 1)
+        {
+            return Zone.Near;
+        }
+
+        return Zone.Far;
+    }
+
     private IEnumerator Action()
     {
         yield return WaitForSeconds(Desc.Duration);
